The type lookup helpers each take dotted names apart on their own. Both the nested-type search and the namespace search find the first dot, cut off the head and then decide whether to stop at the match or follow the remainder into nested types. I want that splitting and following done in one place, so the two searches cannot drift apart. Every name must still resolve exactly as it does today.

The two private search helpers parse a dotted type name in the same way. Each computes `dot = name.IndexOf('.')` and builds `first` with the same conditional `Substring`. At the end each writes its own version of "if there was no dot, return the match, otherwise call `InType` on the remainder". `InType` does it inline with a cast repeated in both arms. `InNamespace` does it for the type found by `LookupCodeTypeDeclaration`, and it also uses `dot < 0` to decide whether a namespace step is possible at all. Because of this, any fix to how dotted names are split has to be made twice. The `Substring(dot + 1)` arithmetic is also scattered over three expressions.

I will add a small splitter that returns the head of the name and hands back the remainder through an out parameter. The remainder is null when the name has no dot. I will also add a one-line helper that follows a remainder into nested types, and simply returns the type when there is no remainder. Both search helpers then read the same way: split, look for the head, descend. `InNamespace` tests `rest == null` where it used to test `dot < 0`. I prefer the out-parameter splitter to returning a string array or a pair. It keeps the file's plain style, allocates nothing extra, and a null remainder states "no dot" more directly than a sentinel index.

Behaviour has to stay the same, including odd inputs. A name ending in a dot, such as "A.", gives the remainder "" under the new splitter. That is an empty string, not null, so the search still calls `InType(t, "")`, exactly as the old `name.Substring(dot + 1)` did. It then looks for a member named "", as before. A name starting with a dot gives head "" and the rest after it, again matching the old code. `LookUpName` and its caller in the factory, which passes a name and the enclosing `CodeTypeDeclaration`, are untouched. So the scope walk, the import handling and the order in which matches are tried do not change.

Two examples. For "Outer.Inner" the old `InType` finds dot at 5 and first "Outer", then recurses with "Inner". The new code splits into "Outer" and "Inner" and descends the same way. For "Foo" the old code sees `dot < 0` and returns the member. The new code gets a null remainder, so `Descend` returns the member unchanged. In `InNamespace`, a plain "Foo" that is not a type still returns null before any `GetNamespace` call, as `dot < 0` did. "Sys.Foo" still falls through to `GetNamespace("Sys", false)` and recurses with "Foo".

A test should check a dotted name that crosses a namespace and then a nested type. It should also check an undotted name that exists only as a namespace, which must still give null. The trailing-dot case should be pinned as well, so that the empty remainder keeps reaching `InType` rather than being treated as no remainder.

@@ -58,27 +58,27 @@
 
 		private static CodeTypeDeclaration InType(CodeTypeDeclaration ctd, string name)
 		{
-			int dot = name.IndexOf('.');
-			string first = dot < 0 ? name : name.Substring(0, dot);
+			string rest;
+			string first = SplitFirst(name, out rest);
 
 			foreach (CodeTypeMember m in ctd.Members)
 				if (m is CodeTypeDeclaration && m.Name == first)
-					return dot < 0 ? (CodeTypeDeclaration)m : InType((CodeTypeDeclaration)m, name.Substring(dot + 1));
+					return Descend((CodeTypeDeclaration)m, rest);
 
 			return null;
 		}
 
 		private static CodeTypeDeclaration InNamespace(CodeNamespace ns, string name)
 		{
-			int dot = name.IndexOf('.');
-			string first = dot < 0 ? name : name.Substring(0, dot);
+			string rest;
+			string first = SplitFirst(name, out rest);
 
 			CodeTypeDeclaration t = ns.LookupCodeTypeDeclaration(first);
 
 			if (t != null)
-				return dot < 0 ? t : InType(t, name.Substring(dot + 1));
+				return Descend(t, rest);
 
-			if (dot < 0)
+			if (rest == null)
 				return null;
 
 			CodeNamespace sub = ns.GetNamespace(first, false);
@@ -86,7 +86,26 @@
 			if (sub == null)
 				return null;
 
-			return InNamespace(sub, name.Substring(dot + 1));
+			return InNamespace(sub, rest);
+		}
+
+		/// <summary>
+		/// Splits a dotted name at its first dot; rest is null when the name has no dot.
+		/// </summary>
+		private static string SplitFirst(string name, out string rest)
+		{
+			int dot = name.IndexOf('.');
+
+			rest = dot < 0 ? null : name.Substring(dot + 1);
+			return dot < 0 ? name : name.Substring(0, dot);
+		}
+
+		/// <summary>
+		/// Follows the rest of a dotted name into the nested types of t; returns t when there is no rest.
+		/// </summary>
+		private static CodeTypeDeclaration Descend(CodeTypeDeclaration t, string rest)
+		{
+			return rest == null ? t : InType(t, rest);
 		}
 	}
 }
